The UI scale checks claim that every control row keeps its height of 22 units as the interface grows, but they try only a few scales. The in-between steps that displays commonly use, such as 125 % and 175 %, are never set, and neither are 200 % and 300 %. At the 4x ceiling only row height and spacing are looked at. Please cover the common display steps for rows, side padding, spacing and faces, make sure a step gives the same sizes whether reached from below or above, and check padding and faces at the ceiling too. The reported count of passed checks will rise.

The summary of `Run` makes a general promise: the style grows from its unscaled sizes, the faces grow with it, and a control row stays 22 units high. The checks only hold that promise at a few chosen scales. Steps such as 1.25, 1.75, 2 and 3 are never passed to `SetScale`, although a display's DPI leads straight to them. The check for a scale past the largest passes 10 and compares the row with 88 and the spacing with 24 by 16, but says nothing about side padding or the face, so a face that stopped growing early while the padding made up the height would pass.

Fractional steps are where rounding matters most. At 1.25 a row of 22 units is 27.5 px, side padding and horizontal spacing of 6 units are 7.5 px, and vertical spacing of 4 units is 5 px. Suppose the renderer snapped 1.25 up to 1.5. The present lines would not notice, because they never ask for 1.25. With the new loop the row would come out at 33 px against a wanted 27.5, a gap of 5.5, and the check would fail with the step and the measured sizes in its message. A row of 27 or 28 px passes.

I can't demand exact equality at these steps. `Frame` rounds its result, so it can never return 27.5, and the style scaling probably drops fractions of a pixel as well. A tolerance of one pixel for rows, padding and spacing accepts either rounding direction and is still tight enough to tell neighbouring steps apart by row height: from 1.75 to 2 the wanted row moves from 38.5 to 44 px. The existing exact checks at 1x and at the ceiling stay exactly as they are, so nothing that is pinned today becomes looser.

The face needs a slightly different allowance. `face` is measured at 1x and may already be a rounded size, so its error is multiplied along with the scale. I allow one unit at the step in question, which is 1.25 px at 1.25 and 4 px at the ceiling. If the 1x face were 14 px, the wanted size at 1.25 would be 17.5 px, and a face left at 14 px would fail by 3.5. At 4x the same face should be about 56 px, and one stuck at 42 px would be caught.

Going up through the steps is only half of it. The check just before already insists that a return to 1x restores the 1x sizes exactly, and the same rule should hold at every other step: a scale determines its sizes, whatever came before it. So I keep the sizes measured on the way up and walk back down, comparing exactly. No tolerance is justified there, since both measurements are of the same scale. The walk down starts one below the top step, because setting 3 again while already at 3 would prove nothing about direction.

I considered writing out each step by hand with literal expected values, in the manner of the neighbouring checks. That reads well for whole numbers, but for fractional steps the literals would fix one particular rounding, which I don't think these checks should decide. A small array plus expectations derived from 22, 6 and 4 says what is meant, and another step costs one number. The four measurements travel together, so a local function returning them as a tuple keeps both loops short and lets the downward comparison be a single equality.

The new steps sit after the return to 1x and before the ceiling check, so the comments on either side remain true. `Run` still takes no arguments, so the call from the program's entry code works as before. The one difference it sees on success is a larger count: two checks for each of the four steps, three on the way down and one more at the ceiling, twelve in all. I also extend the summary of `Run`, so that it states the rule about direction which the checks now enforce.

@@ -10,10 +10,14 @@
 /// </summary>
 public static class UiScaleTests
 {
+    // Common display scaling steps, smallest first: 120, 168, 192 and 288 DPI at a 1.0 setting.
+    private static readonly float[] DisplaySteps = { 1.25f, 1.75f, 2f, 3f };
+
     /// <summary>
     /// A window's renderer set to a scale, as a frame sets it from the UI scale setting and the
     /// display's DPI: the style grows from its unscaled sizes, the faces grow with it, and every
-    /// control row keeps its height of 22 units.
+    /// control row keeps its height of 22 units. A scale gives the same sizes whether it is
+    /// reached from a smaller or a larger one.
     /// </summary>
     public static void Run()
     {
@@ -27,6 +31,10 @@
             // Frame height and item spacing as the current style and face give them.
             float Frame() => MathF.Round(UiFonts.Mono.FontSize + 2 * ImGui.GetStyle().FramePadding.Y);
             Vector2 Spacing() => ImGui.GetStyle().ItemSpacing;
+            (float Row, float Padding, Vector2 Spacing, float Face) Sizes() =>
+                (Frame(), ImGui.GetStyle().FramePadding.X, Spacing(), UiFonts.Mono.FontSize);
+            // Fractional scales land between pixels, so a size may be rounded either way.
+            static bool Near(float value, float wanted) => Math.Abs(value - wanted) <= 1;
 
             gui.ActivateContext();
             float face = UiFonts.Mono.FontSize;
@@ -43,9 +51,32 @@
             Must(Frame() == 22 && Spacing() == new Vector2(6, 4) && UiFonts.Mono.FontSize == face,
                 $"returning to 1x restores the 1x sizes exactly (row {Frame()}, spacing {Spacing()}, face {UiFonts.Mono.FontSize} px)", ref checks);
 
+            // Up through the display steps every size is its unscaled size times the step; the
+            // face may be off by one unit, as its 1x size can itself be rounded.
+            var upward = new (float Row, float Padding, Vector2 Spacing, float Face)[DisplaySteps.Length];
+            for (int i = 0; i < DisplaySteps.Length; i++)
+            {
+                float step = DisplaySteps[i];
+                gui.SetScale(step);
+                var sizes = upward[i] = Sizes();
+                Must(Near(sizes.Row, 22 * step) && Near(sizes.Padding, 6 * step)
+                    && Near(sizes.Spacing.X, 6 * step) && Near(sizes.Spacing.Y, 4 * step),
+                    $"at {step}x rows, padding and spacing grow with the step (row {sizes.Row}, padding {sizes.Padding}, spacing {sizes.Spacing})", ref checks);
+                Must(Math.Abs(sizes.Face - face * step) <= step, $"at {step}x the faces grow with the step ({face} px to {sizes.Face} px)", ref checks);
+            }
+
+            // Down again from the largest step, each step gives exactly the sizes it gave before.
+            for (int i = DisplaySteps.Length - 2; i >= 0; i--)
+            {
+                gui.SetScale(DisplaySteps[i]);
+                Must(Sizes() == upward[i], $"{DisplaySteps[i]}x gives the same sizes from above as from below ({Sizes()}, was {upward[i]})", ref checks);
+            }
+
             // A scale past the largest is held at 4x.
             gui.SetScale(10f);
             Must(Frame() == 88 && Spacing() == new Vector2(24, 16), $"a scale past 4x is held at 4x (row {Frame()}, spacing {Spacing()})", ref checks);
+            Must(Sizes().Padding == 24 && Math.Abs(UiFonts.Mono.FontSize - face * 4) <= 4,
+                $"padding and faces are held at 4x too (padding {Sizes().Padding}, face {face} px to {UiFonts.Mono.FontSize} px)", ref checks);
         }
         finally
         {
